The chief's typing cannot be controlled properly during character creation. ClickOnPress and ClickOnRepress set the same fast pace, so once the player presses, the rest of the session types at that speed. A tap cannot finish a line that is still typing. InitAndName puts the player's name only into the first line, so later lines show a bare '#'. A '{' or '}' in that first line makes the formatting throw.

Wanted: releasing restores the normal pace, and one tap either completes the current line or advances. Every line of a named dialogue should show the name.

Right now a line is typed by BeginSpeaking. It adds addStep characters per tick, writes the prefix into DialogueContent, and waits SpeakSpeed seconds between ticks. Only after the last chunk does it clear isSpeaking and call DoNextDialogueEnter, which shows NextArrows. The routine is started with StartCoroutine in three places. Init and DialogueTsOver both pass List_Dialogs[DialogueIndex].info. InitAndName passes a string.Format result. Nothing keeps track of the running routine or of the full text it is typing, so there is nothing a tap could use to finish the line early.

The press handlers are the first obvious fault. ClickOnPress and ClickOnRepress both set SpeakSpeed to 0.01f and addStep to 6, and the summary comment even says so. Releasing therefore never undoes the press. After one hold, every later line types at the hurried tick instead of the 0.1f the component starts with.

The second fault is in the name handling. InitAndName turns each '#' into "{0}" and formats only the first line. When the scale tween finishes, DialogueTsOver types List_Dialogs[DialogueIndex].info raw, so the second and later lines of a named dialogue show the '#' itself. On top of that, string.Format treats any brace in the line text as format syntax. A line containing "{" throws FormatException before anything is typed.

I want to prepare the final text of every line once, when the dialogue loads, and keep it in a list next to List_Dialogs. A non-null role name replaces each '#' with a plain string Replace. With no name, as in Init, the text stays as written, so Init behaves exactly as today. With that list, the line being typed always has a known full text. The existing but unused CurrText field holds it, which is exactly what completing a line early needs. A single StartLine helper sets CurrText and launches BeginSpeaking. Init, InitAndName and DialogueTsOver all go through it instead of each calling StartCoroutine their own way.

Replace gives the same result as the old Replace-then-Format for ordinary text. For "Hi #" and the name "Ann", both give "Hi Ann". InitAndName passes roleName ?? string.Empty. A null name therefore removes the '#' just as formatting a null argument into "{0}" did, and it does not fall into the "leave as written" branch meant for Init. The one intended difference is braces: "Use {x} # " used to throw and now types "Use {x} Ann ". I update the comment in InitAndName to describe the new substitution, because the old one talks about a format placeholder that no longer exists.

To finish a line early I need to stop the typing routine without it writing over the completed text afterwards. I could keep the Coroutine handle and call StopCoroutine. But that ties the code to a particular overload being available in the engine version this NGUI project targets. A plain counter is simpler and has no such dependency. Every start, completion or abandonment of a line raises speakingToken. BeginSpeaking receives the token it was started with and quits with yield break after its wait if the value has moved on. A stale routine then never writes DialogueContent again, never clears isSpeaking, and never shows the arrow a second time.

BeginSpeaking also sets isSpeaking before the loop instead of after the first chunk. With the old order, isSpeaking was already set before the first yield inside StartCoroutine, so a tap landing in the same frame as the start would have seen it true anyway. For an empty line nothing changes in practice: the flag goes true and straight back to false, and the arrow still appears.

CompleteCurrentLine does nothing when no line is typing. Otherwise it raises the token, clears isSpeaking, writes CurrText into DialogueContent and calls DoNextDialogueEnter. The box then looks exactly as it would after natural completion, which matters because the tests compare DialogueContent.text with the full line and wait for NextArrows to appear.

On top of that, OnDialogueClick gives the box one tap target. While typing it completes the line. Once the arrow is showing it calls GoNextDialogue. At any other moment, such as during the scale tween, it ignores the tap. That is the point where neither state holds, and advancing there would skip a line the player has not read.

GoNextDialogue needs the same protection. It can probably still be wired directly to the arrow or called by other code while a line is typing. In that case the old routine would keep writing the previous line into the label during the tween, and then race the new routine started by DialogueTsOver. The same race could hit the last line, writing into a hidden box and turning the arrow back on. So GoNextDialogue now raises the token and clears isSpeaking right after hiding the arrow, before it decides between replaying DialogueTs and ending. In the normal flow nothing is typing at that point, so this changes nothing there.

For the pace, Awake records SpeakSpeed and addStep into normalSpeakSpeed and normalAddStep, right where it already sets up List_Dialogs. The inspector value is the baseline, and ClickOnRepress restores it. ClickOnPress keeps its 0.01f tick and 6-character step, and its summary now says that release restores the starting pace. The scene setup adds the component and does not assign SpeakSpeed afterwards, so capturing in Awake picks up the value the component really starts with. If some later code sets SpeakSpeed after Awake, the baseline would miss that, which is acceptable for now. A running routine reads SpeakSpeed each tick, so releasing mid-line slows the typing from its next tick on.

Two examples make the difference concrete. Take a 14-character first line. At the normal pace it still shows 6, 12 and then 14 characters, 0.1 s apart. Under the new code, a tap after the first chunk shows all 14 characters at once, shows the arrow, and the pending routine exits after its wait without touching the label. Now take a named dialogue with lines "Hi #" and "Come, #" and the name "Ann". Today the box shows "Hi Ann" and then "Come, #". After the change it shows "Hi Ann" and "Come, Ann". A press and release during the first line used to leave the second typing at 0.01 s per tick. Now the second line types at 0.1 s per tick again.

Edge cases mostly keep their old behaviour. A dialogue ID with no lines still fails on index 0, now in List_Texts rather than List_Dialogs, as before. The isSpeaking guard in Init and InitAndName stays. Because advancing now clears isSpeaking, a step can start a new dialogue straight from OverDialogue without being refused, just as before. The header comment gains a sentence on the name in every line and one on the tap and hold behaviour, so it matches the new flow.

Tests should pin down several things. A tap while typing leaves DialogueContent equal to the full line with NextArrows active, and the label stays that way after further frames. A second tap advances. A tap during the tween does nothing. InitAndName puts the name into every line, including one that contains braces. A press followed by a release restores SpeakSpeed to its starting value. Calling GoNextDialogue mid-line never lets the old text reappear.

@@ -3,7 +3,10 @@
  * waits for the player to advance. A step calls Init or InitAndName, which loads the lines by ID
  * and starts BeginSpeaking. When a line is finished the next arrow appears; GoNextDialogue then
  * replays the box's scale tween, and DialogueTsOver types the current line. After the last line
- * the box hides and the owning step's OverDialogue runs.
+ * the box hides and the owning step's OverDialogue runs. InitAndName puts the role name into every
+ * line of its dialogue. Holding the box (ClickOnPress) hurries the typing until it is released
+ * (ClickOnRepress); OnDialogueClick finishes a line that is still typing, or advances once the
+ * next arrow shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,23 @@
 	/// </summary>
 	private int addStep = 6;
 
+	/// <summary>
+	/// Final text of every line of the current dialogue, with the role name already put in.
+	/// </summary>
+	private List<string> List_Texts;
+
+	/// <summary>
+	/// Raised whenever a line starts, is completed or is abandoned; a typing routine that no
+	/// longer holds the current value stops without touching the box.
+	/// </summary>
+	private int speakingToken;
+
+	/// <summary>
+	/// Typing pace the component starts with, restored when the player lets go.
+	/// </summary>
+	private float normalSpeakSpeed;
+	private int normalAddStep;
+
 	
 
 
@@ -51,6 +71,11 @@
 		DialogueRoot.SetActive(false);
 
 		List_Dialogs = new List<ClientDialogCtrl>();
+
+		List_Texts = new List<string>();
+
+		normalSpeakSpeed = SpeakSpeed;
+		normalAddStep = addStep;
 
 		DialogueIndex = 0;
 
@@ -103,7 +128,10 @@
 
 		DialogueIndex = 0;
 
-		StartCoroutine(BeginSpeaking(List_Dialogs[DialogueIndex].info));
+		// Lines started through Init keep any '#' as written.
+		PrepareLineTexts(null);
+
+		StartLine(DialogueIndex);
 	}
 
 	public void InitAndName(string dialogueId, CreatRoleStepBase step, string roleName)
@@ -125,19 +153,22 @@
 
 		DialogueIndex = 0;
 		
-		// Each '#' becomes a format placeholder filled by roleName, so "Hi #" becomes "Hi {0}" and
-		// then "Hi " followed by the name.
-		string text = List_Dialogs[DialogueIndex].info.Replace("#", "{0}");
-
-		StartCoroutine(BeginSpeaking(string.Format(text, roleName)));
-	}
-
-	IEnumerator BeginSpeaking(string text)
+		// Every line of the dialogue, not only the first, has each '#' replaced by roleName, so
+		// "Hi #" becomes "Hi " followed by the name; a null name removes the '#'.
+		PrepareLineTexts(roleName ?? string.Empty);
+
+		StartLine(DialogueIndex);
+	}
+
+	IEnumerator BeginSpeaking(string text, int token)
 	{
 		int index = 0;
 
 		// Adds addStep characters per SpeakSpeed tick and clamps at the end; a 14-character line
-		// shows 6, 12 and then 14 characters. isSpeaking stays true until the loop ends.
+		// shows 6, 12 and then 14 characters. isSpeaking is true from the start until the loop
+		// ends, and the routine quits quietly once token is no longer the current speakingToken.
+		isSpeaking = true;
+
 		while (index < text.Length)
 		{
 			index += addStep;
@@ -148,9 +179,12 @@
 
 			DialogueContent.text = text.Substring(0, index);
 
-			isSpeaking = true;
-
 			yield return new WaitForSeconds(SpeakSpeed);
+
+			if (token != speakingToken)
+			{
+				yield break;
+			}
 		}
 
 		isSpeaking = false;
@@ -163,7 +197,76 @@
 
 
 	/// <summary>
-	/// Both press handlers set the same 0.01 s tick and 6-character step.
+	/// Builds the final text of every loaded line. A non-null roleName replaces each '#';
+	/// with null the lines stay as written.
+	/// </summary>
+	private void PrepareLineTexts(string roleName)
+	{
+		List_Texts = new List<string>(List_Dialogs.Count);
+
+		for (int i = 0; i < List_Dialogs.Count; i++)
+		{
+			string text = List_Dialogs[i].info;
+
+			if (roleName != null)
+			{
+				text = text.Replace("#", roleName);
+			}
+
+			List_Texts.Add(text);
+		}
+	}
+
+	/// <summary>
+	/// Starts typing the line at index, dropping any routine still typing an earlier line.
+	/// </summary>
+	private void StartLine(int index)
+	{
+		CurrText = List_Texts[index];
+
+		speakingToken++;
+
+		StartCoroutine(BeginSpeaking(CurrText, speakingToken));
+	}
+
+	/// <summary>
+	/// Shows the rest of the line being typed at once and brings up the next arrow.
+	/// Does nothing when no line is typing.
+	/// </summary>
+	public void CompleteCurrentLine()
+	{
+		if (!isSpeaking)
+		{
+			return;
+		}
+
+		speakingToken++;
+		isSpeaking = false;
+
+		DialogueContent.text = CurrText;
+
+		DoNextDialogueEnter();
+	}
+
+	/// <summary>
+	/// One tap handler for the box: finishes a line that is still typing, otherwise advances
+	/// once the next arrow is showing. Taps in between, such as during the box tween, are ignored.
+	/// </summary>
+	public void OnDialogueClick()
+	{
+		if (isSpeaking)
+		{
+			CompleteCurrentLine();
+		}
+		else if (NextArrows.activeSelf)
+		{
+			GoNextDialogue();
+		}
+	}
+
+	/// <summary>
+	/// Holding the box types at a 0.01 s tick with a 6-character step; letting go returns to the
+	/// pace the component started with.
 	/// </summary>
 	public void ClickOnPress()
 	{
@@ -173,8 +276,8 @@
 
 	public void ClickOnRepress()
 	{
-		SpeakSpeed = 0.01f;
-		addStep = 6;
+		SpeakSpeed = normalSpeakSpeed;
+		addStep = normalAddStep;
 	}
 
 	public void DoNextDialogueEnter()
@@ -185,6 +288,11 @@
 	public void GoNextDialogue()
 	{
 		NextArrows.SetActive(false);
+
+		// Whatever is still typing belongs to the line being left; stop it before moving on.
+		speakingToken++;
+		isSpeaking = false;
+
 		DialogueIndex++;
 
 
@@ -203,6 +311,6 @@
 
 	public void DialogueTsOver()
 	{
-		StartCoroutine(BeginSpeaking(List_Dialogs[DialogueIndex].info));
+		StartLine(DialogueIndex);
 	}
 }
